A card payment attempt can end with more than one result. When a page timer or the overall flow timer reports a rejection, later page events still run, and a return URL can then raise a completion as well. A second Register call leaves the first attempt's flow timer running, so it can fire into the new attempt. A status answer that arrives after a new Register is reported with the new attempt's order id. Every Register should start a clean attempt that raises exactly one outcome. Callbacks left over from an older attempt should have no effect.

Today the helper tracks one payment with a few loose flags. isPaymentEnd is set only by PaymentFinish, isCheckRequired is cleared by Register and PaymentFinish, and two fire-and-forget timers run as async void methods. The flags are checked in some places and not in others, so nothing guarantees that OnComplete and OnError are raised once per attempt.

The clearest gap is in the timer timeout branches. When the page timer in RunTimerWebView runs out while isCheckRequired is false, it calls CancelTimerPaymentFlow and raises OnError("Платеж отклонен", false). It never marks the attempt as ended, and isPaymentEnd stays false. If the web view then starts a page whose URL contains config.ReturnUrl, OnPageStarted sees isPaymentEnd as false and calls OnPageFinished. That calls PaymentFinish(true), which queries the status and raises OnComplete(payId, true). The host gets a rejection and then a success for the same order. RunTimerPaymentFlow has the same shape in its own timeout branch.

The second gap is a repeated Register. Register clears payId, isPaymentEnd and isCheckRequired, but it never cancels the running timers. RunTimerPaymentFlow assigns a fresh CancellationTokenSource to tPaymentFlow, and the previous source is simply overwritten. After that, CancelTimerPaymentFlow can no longer reach the old one. With TimeoutPaymentFlow at 0, the first attempt's 300000 ms delay keeps running and later raises OnError or calls PaymentFinish inside the second attempt. PaymentFinish also reads this.payId after its await when it calls OnComplete. If Register ran in the meantime, it reports the new attempt's id, which is null until the new registration returns, against the old status answer.

The third gap is that page events can reach the handlers while config is missing or belongs to the previous order. isPaymentEnd starts as false, and Register resets it to false before it awaits the registration. So an old page still loading during registration runs the URL matching against the previous config. Before the first Register it would dereference a null config.

I want one notion that ties all of this together: an attempt. A counter, attempt, is incremented by Register. Each delayed piece of work captures the counter when it starts and does nothing if the counter has moved on. This covers the registration await, both timers, the status query in PaymentFinish and the one-second delay in OnPageFinished. I also add a flag, isResultRaised, which is set the moment an outcome is committed for the attempt. A small TryEndAttempt helper is the only way to commit. It returns false for a stale attempt or one that already reported, and otherwise sets isResultRaised and isPaymentEnd. FailAttempt wraps the error path. It calls TryEndAttempt, then keeps today's order of CancelTimerPaymentFlow followed by OnError(message, false). Register's failure branch and both timer timeouts go through it. PaymentFinish calls TryEndAttempt after its status await, before any OnComplete or OnError.

I considered guarding each event raise with isPaymentEnd alone. It does not work. PaymentFinish sets isPaymentEnd before its await so that page events cannot start a second finish, so the flag already means "finishing" rather than "reported". It also says nothing about which attempt a callback belongs to. A plain counter is cheaper than keeping one CancellationTokenSource per attempt. It also covers the awaits that cannot be cancelled: the registration request, the status request and the page delay.

isPaymentEnd gets a broader meaning. It now starts as true and StartAttempt sets it to true as well. Register clears it only after a successful registration has stored payId and config, just before ForceWebViewLoadUrl. Page events before the first registration, or during a new one, then take the existing early path in OnPageFinished: ForceWebViewStopLoading and ForceStateToProcess, without touching config. A reported error also sets it through TryEndAttempt, so page events after a timeout rejection only stop loading. Its doc comment and the class header sentence about config have to describe this. The isCheckRequired comment stays true, because only Register, through StartAttempt, and PaymentFinish clear it.

StartAttempt must cancel the old timers without raising ForceWebViewStopLoading, because Register has never raised that event at its start. So I split the token handling out of the public CancelTimerPaymentFlow into a private CancelTimers. CancelTimerPaymentFlow keeps its behaviour: stop loading, cancel the page timer, cancel and dispose the flow source, reset the field. StartAttempt calls CancelTimers, increments attempt, and clears payId, isCheckRequired and isResultRaised.

In both timers, after the delay, I return when the attempt has changed or isPaymentEnd is already set. The old else-if on isPaymentEnd then becomes a plain else. This changes one corner. Previously, a timer whose delay completed while a status request was in flight, with isCheckRequired already cleared by PaymentFinish, would still raise OnError. Now a finish that has started wins. The page timer captures the attempt itself, since OnPageStarted calls it without arguments, so OnPageStarted needs no change. The flow timer also captures the attempt itself.

PaymentFinish now returns at once if isResultRaised is already set. That avoids a second status query after an outcome has been committed, for example when it is called after a timeout error. Otherwise it captures the attempt and payId before doing anything else. It passes the captured id to OrderStatusAsync and uses it in both OnComplete calls. The early work before the await is unchanged: isPaymentEnd true, isCheckRequired false, ForceStateToProcess, CancelTimerPaymentFlow. A status answer for an abandoned attempt is dropped without an event.

Take the first example under the present lines: isCheckRequired is false, the page timer expires, and then a return URL starts. The host receives OnError("Платеж отклонен", false) and then OnComplete(payId, true). Under the new lines, FailAttempt sets isPaymentEnd and isResultRaised. The return URL start goes through OnPageStarted into OnPageFinished and only stops loading. The host receives only the error.

The second example is Register called twice with TimeoutPaymentFlow at 0. Today the first flow timer still fires 300000 ms after the first registration. Depending on isCheckRequired, it either rejects the second attempt or queries its status early. Under the new lines, StartAttempt cancels that timer. Even if its continuation were already queued, the captured attempt no longer matches, so it returns silently.

A few edge cases remain. Register's failure branch behaves as before: it raises CancelTimerPaymentFlow and then OnError("Платеж банковской картой невозможен", false), and it also leaves isPaymentEnd set. A registration answer that arrives after a newer Register is ignored completely. The one-second delay in OnPageFinished also checks the attempt, so a stale delay cannot switch the new attempt's UI to the web view. A null status response is still reported as OnComplete with false, and the ActionCode messages are untouched.

Tests should drive a fake worker and web view and count the events. The two examples above, a status answer delayed past a second Register, and page events before registration completes should each give exactly one outcome per attempt. For the delayed status answer, the old attempt should produce no OnComplete carrying a null or foreign order id.

@@ -4,8 +4,10 @@
  * to load the form URL. The host then reports page events through OnPageStarted and
  * OnPageFinished. These match each URL against the config's return, fail, check and hidden URL
  * lists to switch the UI state or to finish. PaymentFinish queries the order status and raises
- * OnComplete or OnError. Register must set config before any page event, because the page handlers
- * read it without a null check.
+ * OnComplete or OnError. The page handlers read config without a null check, so page events that
+ * arrive before Register has stored config only stop loading. Each Register starts a new attempt,
+ * every attempt raises at most one of OnComplete or OnError, and timer, status and delay callbacks
+ * of an older attempt are dropped.
  */
 using System;
 using System.Threading;
@@ -24,10 +26,21 @@
 		/// </summary>
 		private bool isCheckRequired = false;
 		/// <summary>
-		/// Set by PaymentFinish. Page events that arrive afterwards only stop loading and show the
-		/// process state.
-		/// </summary>
-		private bool isPaymentEnd = false;
+		/// Set while no registered order is active: before the first Register succeeds, while
+		/// Register waits for the order, and once the attempt has ended because PaymentFinish has
+		/// begun or an error was reported. Page events that arrive then only stop loading and show
+		/// the process state.
+		/// </summary>
+		private bool isPaymentEnd = true;
+		/// <summary>
+		/// Number of the current payment attempt. Register increments it, and every delayed
+		/// callback compares it with the number it started under, so a stale callback does nothing.
+		/// </summary>
+		private int attempt = 0;
+		/// <summary>
+		/// Set once OnComplete or OnError has been raised for the current attempt.
+		/// </summary>
+		private bool isResultRaised = false;
 		private string orderNum;
 		private decimal sum;
 		private OrderRequest orderRequest;
@@ -62,21 +75,26 @@
 
 		public async void Register(string cardHash = null)
 		{
-			// Clears the previous attempt's state so that Register can run again.
-			this.payId = null;
-			this.isPaymentEnd = false;
-			this.isCheckRequired = false;
+			// Starts a new attempt: the previous attempt's timers stop, its late callbacks are
+			// dropped, and page events are ignored until the new order is registered.
+			int currentAttempt = this.StartAttempt();
 			ApiAlfabankWorker.RegistryResponse response = await ApiAlfabankWorker.RegisterAsync(this.orderNum, this.sum);
+			// A registration answer that arrives after a newer Register call belongs to an
+			// abandoned attempt and is dropped.
+			if (currentAttempt != this.attempt)
+			{
+				return;
+			}
 			// If any part of the registration result is missing or reports an error, the timers
 			// are cancelled and OnError is raised.
 			if (response == null || response.ErrorCode > 0 || (UtilShared.IsNull(response.OrderId)) || response.Config == null)
 			{
-				this.CancelTimerPaymentFlow();
-				this.OnError("Платеж банковской картой невозможен", false);
+				this.FailAttempt(currentAttempt, "Платеж банковской картой невозможен");
 				return;
 			}
 			this.payId = response.OrderId;
 			this.config = response.Config;
+			this.isPaymentEnd = false;
 			// The flow timer starts before the form loads, so its timeout covers the whole card
 			// dialog.
 			this.RunTimerPaymentFlow();
@@ -90,18 +108,31 @@
 
 		public async Task PaymentFinish(bool? isComletePayment = null)
 		{
+			// A result already reported for this attempt is final, so no second status query is made.
+			if (this.isResultRaised)
+			{
+				return;
+			}
+			int currentAttempt = this.attempt;
+			string currentPayId = this.payId;
 			// isPaymentEnd is set before the first await, so page events that arrive while the
 			// status request runs do not start a second finish.
 			this.isPaymentEnd = true;
 			this.isCheckRequired = false;
 			this.ForceStateToProcess();
 			this.CancelTimerPaymentFlow();
-			ApiAlfabankWorker.OrderStatusResponse response = await ApiAlfabankWorker.OrderStatusAsync(this.payId, isComletePayment);
+			ApiAlfabankWorker.OrderStatusResponse response = await ApiAlfabankWorker.OrderStatusAsync(currentPayId, isComletePayment);
+			// A status that arrives after a newer Register, or after this attempt has already
+			// reported, is dropped.
+			if (!this.TryEndAttempt(currentAttempt))
+			{
+				return;
+			}
 			// A null status response is reported as completion with false. A nonzero ErrorCode
 			// maps ActionCode to a card-specific message.
 			if (response == null)
 			{
-				this.OnComplete(this.payId, false);
+				this.OnComplete(currentPayId, false);
 			}
 			else
 			{
@@ -125,7 +156,7 @@
 				}
 				else
 				{
-					this.OnComplete(this.payId, true);
+					this.OnComplete(currentPayId, true);
 				}
 			}
 		}
@@ -237,12 +268,13 @@
 				}
 			}
 			// A visible page is shown only after a one-second delay, and only if no new page has
-			// started and the payment has not ended in the meantime. Hidden pages stay behind the
-			// process state.
+			// started, the payment has not ended and no new Register has begun in the meantime.
+			// Hidden pages stay behind the process state.
 			if (!isHidden)
 			{
+				int currentAttempt = this.attempt;
 				await Task.Delay(1 * 1000);
-				if (!this.isPageLoading && !this.isPaymentEnd)
+				if (currentAttempt == this.attempt && !this.isPageLoading && !this.isPaymentEnd)
 				{
 					//Форма с карточкой
 					this.ForceStateToWebView();
@@ -251,22 +283,27 @@
 		}
 
 		/// <summary>
-		/// If the timer is cancelled it returns silently. When the 30 seconds run out, the payment
+		/// If the timer is cancelled, its attempt has been replaced, or the attempt has already
+		/// ended or begun finishing, it returns silently. When the 30 seconds run out, the payment
 		/// is rejected unless a check URL was seen, in which case the status is queried.
 		/// </summary>
 		private async void RunTimerWebView()
 		{
+			int currentAttempt = this.attempt;
 			this.CancelTimerWebView();
 			using (this.tWebView = new CancellationTokenSource())
 			{
 				try { await Task.Delay(30 * 1000, this.tWebView.Token); } catch { return; }
 			}
+			if (currentAttempt != this.attempt || this.isPaymentEnd)
+			{
+				return;
+			}
 			if (!this.isCheckRequired)
 			{
-				this.CancelTimerPaymentFlow();
-				this.OnError("Платеж отклонен", false);
-			}
-			else if (!this.isPaymentEnd)
+				this.FailAttempt(currentAttempt, "Платеж отклонен");
+			}
+			else
 			{
 				await this.PaymentFinish(null);
 			}
@@ -284,19 +321,24 @@
 
 		private async void RunTimerPaymentFlow()
 		{
+			int currentAttempt = this.attempt;
 			using (this.tPaymentFlow = new CancellationTokenSource())
 			{
 				// The timeout is read from config in seconds, with 0 meaning five minutes: 0 gives
 				// 300000 ms, and 120 gives 120000 ms.
 				try { await Task.Delay(this.config.TimeoutPaymentFlow == 0 ? (5 * 60 * 1000) : (this.config.TimeoutPaymentFlow * 1000), this.tPaymentFlow.Token); } catch { return; }
 			}
+			// A timer that outlived its attempt, or whose attempt is already finishing, reports nothing.
+			if (currentAttempt != this.attempt || this.isPaymentEnd)
+			{
+				return;
+			}
 			this.CancelTimerWebView();
 			if (!this.isCheckRequired)
 			{
-				this.CancelTimerPaymentFlow();
-				this.OnError("Платеж отклонен", false);
-			}
-			else if (!this.isPaymentEnd)
+				this.FailAttempt(currentAttempt, "Платеж отклонен");
+			}
+			else
 			{
 				await this.PaymentFinish(null);
 			}
@@ -308,6 +350,13 @@
 		public void CancelTimerPaymentFlow()
 		{
 			this.ForceWebViewStopLoading();
+			this.CancelTimers();
+		}
+		/// <summary>
+		/// Cancels both timers without touching the web view.
+		/// </summary>
+		private void CancelTimers()
+		{
 			this.CancelTimerWebView();
 			try
 			{
@@ -317,5 +366,45 @@
 			catch { }
 			this.tPaymentFlow = null;
 		}
+		/// <summary>
+		/// Begins a new payment attempt: stops the previous attempt's timers, clears its state and
+		/// keeps page events ignored until the new order is registered.
+		/// </summary>
+		private int StartAttempt()
+		{
+			this.CancelTimers();
+			this.attempt++;
+			this.payId = null;
+			this.isCheckRequired = false;
+			this.isResultRaised = false;
+			this.isPaymentEnd = true;
+			return this.attempt;
+		}
+		/// <summary>
+		/// Commits the outcome of the given attempt. Returns false if the attempt has been replaced
+		/// or has already reported, in which case no event may be raised.
+		/// </summary>
+		private bool TryEndAttempt(int attemptId)
+		{
+			if (attemptId != this.attempt || this.isResultRaised)
+			{
+				return false;
+			}
+			this.isResultRaised = true;
+			this.isPaymentEnd = true;
+			return true;
+		}
+		/// <summary>
+		/// Ends the given attempt with an error: stops loading and both timers, then raises OnError.
+		/// </summary>
+		private void FailAttempt(int attemptId, string message)
+		{
+			if (!this.TryEndAttempt(attemptId))
+			{
+				return;
+			}
+			this.CancelTimerPaymentFlow();
+			this.OnError(message, false);
+		}
     }
 }
